Several of the UI animation helpers run at a fixed length that the caller cannot choose. The translucent image fade and the Show and Hide variants for Image and Text that also set raycastTarget always take one second, and the PasswordRight check mark always takes half a second. A screen that needs a quicker or slower transition has to work around the helper. Let callers of each of these pass the length in seconds as a last argument, under the same method names. Existing calls must keep compiling and keep their present timing.

Six helpers here start a tween whose length is written into the call and have no timed counterpart. ShowTranslucent passes 1 to DOFade, the Show and Hide variants that take RaycastTarget pass 1 for both Image and Text, and PasswordRight passes 0.5f to DOText. Everything else that matters to the caller is already a parameter or is implied by the method name. Only the time is out of reach, and the time is what a screen designer adjusts most often.

The cost shows when a caller wants two things at once. Someone who wants an image to stop catching pointer hits and vanish in a quarter of a second can call Hide(false), but then the fade lasts one second. The alternative is to set raycastTarget by hand and start the fade separately, which repeats at the call site what the helper exists to do and makes it easy to forget one half.

Changing the speed after the fact is possible in principle, because every one of these methods returns a Tweener. I do not like that route. The caller would have to express a duration as a time scale relative to a constant buried in the helper, so a quarter of a second becomes a factor of four, and that factor silently becomes wrong if the constant ever moves. A plain number of seconds says what is meant.

There are two ways to expose it. One is a default value on a new trailing parameter, the other is a second overload beside each existing method. A default value is shorter and ordinary calls would still compile. However, it changes the signature of the method itself, so a place that passes the method as a delegate would stop matching. I have no evidence that anyone does that, but overloads avoid the question, so I choose them and leave the six present signatures exactly as they are.

With overloads I want a single body per pair. The existing method becomes a one-line call that supplies its own constant, and the body moves under the signature that takes the time. Copying the body instead would leave two places where the order of DOComplete, raycastTarget and the tween has to agree. With forwarding, the old default stays where a reader looks for it: 1 for the fades and 0.5f for the check mark.

Take an Image at alpha 0 with raycastTarget off. Today Show(true) completes any running tween, turns raycastTarget on at once and fades to alpha 1 over 1 second. Afterwards the same call goes through the new overload with showTime equal to 1, so the steps and the result are the same. Show(true, 0.25f) has no matching method today; with the new overload it turns raycastTarget on at once and reaches alpha 1 after 0.25 seconds.

For the translucent fade, ShowTranslucent(0.5f) goes to alpha 0.5 over 1 second both before and after, and ShowTranslucent(0.5f, 0.2f) becomes possible and takes 0.2 seconds. Here both arguments are floats, so the compiler cannot catch a swap: ShowTranslucent(0.2f, 0.5f) is a legal call that ends at alpha 0.2 after half a second. Keeping the alpha first matches the existing method, and I state the order in the comment because nothing else protects it.

Overload resolution needs a moment of thought. The new Show and Hide variants require a bool followed by a float, and that makes them three-parameter methods counting the target, so a call with only a bool still binds to the existing method. The forwarding calls pass the literal 1, which converts to float implicitly. PasswordRight gets one extra float, which cannot be confused with the version that takes nothing.

The timing of raycastTarget must not drift while I am here. The present comments say that it is applied at once and not at the end of the fade, and that matters more once the fade can be long: an image hidden with Hide(false, 3) stops catching hits immediately although it is still on screen for three seconds. The assignment stays ahead of DOFade in the shared body, and the comments on the timed versions repeat that point where it is useful.

Odd durations are worth a thought too. I pass the value straight to DOTween and add no clamp. A zero probably makes the tween finish almost immediately, which is a reasonable reading of the request, but the exact frame is up to the library and should be checked if someone depends on it. A negative number is a caller mistake, and I would rather not invent a private rule for it in six places. A missing target still meets the same null check, because the short forms pass it along untouched.

On naming, I use showTime for the Image methods and duration for the Text ones. As for who is affected, the callers I know of use Visiable, SetText and GetColor, and none of those is involved. Other screens probably call the raycast variants, and they keep their signatures and their lengths.

A test should pin both halves. For each of the six pairs, the short call should return a tween whose Duration is 1, or 0.5 for PasswordRight, and the timed call should return one with the length that was passed in. For the raycast variants, raycastTarget should hold the new value right after the call, before any time passes. Completing the tween should then leave alpha at 1 for Show, 0 for Hide, and the requested value for ShowTranslucent, where distinct numbers for alpha and time would expose a swap inside the helper.

@@ -109,11 +109,21 @@
         /// </summary>
         public static Tweener ShowTranslucent(this Image Image, float translucent)
         {
-            Tweener tweener;
-            if (Image != null)
-            {
-                Image.DOComplete();
-                tweener = Image.DOFade(translucent, 1);
+            return ShowTranslucent(Image, translucent, 1);
+        }
+
+        /// <summary>
+        /// Fades to the given alpha over showTime seconds. Both arguments are floats, so mind the
+        /// order: alpha first, then time; for example (0.5, 0.2) reaches half transparency in
+        /// 0.2 s.
+        /// </summary>
+        public static Tweener ShowTranslucent(this Image Image, float translucent, float showTime)
+        {
+            Tweener tweener;
+            if (Image != null)
+            {
+                Image.DOComplete();
+                tweener = Image.DOFade(translucent, showTime);
             }
             else
             {
@@ -147,12 +157,21 @@
         /// </summary>
         public static Tweener Show(this Image Image, bool RaycastTarget)
         {
+            return Show(Image, RaycastTarget, 1);
+        }
+
+        /// <summary>
+        /// Fades to fully opaque over showTime seconds; raycastTarget is still set immediately,
+        /// however long the fade is.
+        /// </summary>
+        public static Tweener Show(this Image Image, bool RaycastTarget, float showTime)
+        {
             Tweener tweener;
             if (Image != null)
             {
                 Image.DOComplete();
                 Image.raycastTarget = RaycastTarget;
-                tweener = Image.DOFade(1, 1);
+                tweener = Image.DOFade(1, showTime);
             }
             else
             {
@@ -168,12 +187,21 @@
         /// </summary>
         public static Tweener Hide(this Image Image, bool RaycastTarget)
         {
+            return Hide(Image, RaycastTarget, 1);
+        }
+
+        /// <summary>
+        /// Fades to 0 over showTime seconds; for example Hide(false, 3) stops catching pointer hits
+        /// at once, although the image stays partly visible until the fade ends.
+        /// </summary>
+        public static Tweener Hide(this Image Image, bool RaycastTarget, float showTime)
+        {
             Tweener tweener;
             if (Image != null)
             {
                 Image.DOComplete();
                 Image.raycastTarget = RaycastTarget;
-                tweener = Image.DOFade(0, 1);
+                tweener = Image.DOFade(0, showTime);
             }
             else
             {
@@ -345,12 +373,20 @@
         /// </summary>
         public static Tweener Show(this Text Text, bool RaycastTarget)
         {
+            return Show(Text, RaycastTarget, 1);
+        }
+
+        /// <summary>
+        /// raycastTarget changes at once, while the fade to 1 takes duration seconds.
+        /// </summary>
+        public static Tweener Show(this Text Text, bool RaycastTarget, float duration)
+        {
             Tweener tweener;
             if (Text != null)
             {
                 Text.DOComplete();
                 Text.raycastTarget = RaycastTarget;
-                tweener = Text.DOFade(1, 1);
+                tweener = Text.DOFade(1, duration);
             }
             else
             {
@@ -362,13 +398,21 @@
         }
 
         public static Tweener Hide(this Text Text, bool RaycastTarget)
+        {
+            return Hide(Text, RaycastTarget, 1);
+        }
+
+        /// <summary>
+        /// raycastTarget changes at once, while the fade to 0 takes duration seconds.
+        /// </summary>
+        public static Tweener Hide(this Text Text, bool RaycastTarget, float duration)
         {
             Tweener tweener;
             if (Text != null)
             {
                 Text.DOComplete();
                 Text.raycastTarget = RaycastTarget;
-                tweener = Text.DOFade(0, 1);
+                tweener = Text.DOFade(0, duration);
             }
             else
             {
@@ -415,11 +459,19 @@
         /// </summary>
         public static Tweener PasswordRight(this Text Text)
         {
+            return PasswordRight(Text, 0.5f);
+        }
+
+        /// <summary>
+        /// The same scramble into a check mark, but over duration seconds.
+        /// </summary>
+        public static Tweener PasswordRight(this Text Text, float duration)
+        {
             Tweener tweener;
             if (Text != null)
             {
                 Text.DOComplete();
-                tweener = Text.DOText("✓", 0.5f, true, ScrambleMode.All);
+                tweener = Text.DOText("✓", duration, true, ScrambleMode.All);
             }
             else
             {
